When a player picks the checkpoint start and the dungeon dialog stays open, nothing in the dialog's code records why. Declined, failed and cancelled confirmations should each leave a distinguishable log entry naming the dungeon and checkpoint floor, so stuck starts can be diagnosed. Dialog behaviour must not change.

The Y binding calls ConfirmAsync and drops the returned task through FireAndForget. ConfirmAsync plays the suppressible tip and closes with true only when the result r is true. A false r does nothing at all, and a tips call that faults or is cancelled should never reach the OnSuccess callback. From the player's side all three look the same: Y is pressed and the dialog is still there. FireAndForget may already report faults somewhere, which still has to be checked, but it is given only a task, so it cannot say which dungeon or floor was being started.

I log inside ConfirmAsync, because that is where the outcomes can still be told apart. The false branch belongs in the existing callback as an ordinary log entry, since the player probably just backed out of the tip. For the rest I attach a ContinueWith restricted to NotOnRanToCompletion and split it on IsFaulted: an error with the exception, or a warning for a cancellation. I prefer this side continuation to returning its result, because a continuation with that option ends up cancelled whenever the confirmation succeeds, and FireAndForget would then receive a cancelled task on the normal path. So ConfirmAsync still returns the task that OnSuccess gives.

The description of the attempt is a string built in SetBindingThis from value.Title and value.Checkpoint.FloorNumber, and passed in. It therefore matches the floor on the button label even if the model changes later, and the continuation, which may run off the main thread, touches no dialog state. Two side effects are worth knowing. Reading the exception marks it as observed, so a global handler for unobserved task exceptions would not hear of it from this task. If FireAndForget does log faults, a failure appears twice, once with the context.

Take a model titled Cave with checkpoint floor 30. If the tip reports false, the present code leaves the dialog open silently; the new code also leaves it open and logs: Dungeon start not confirmed, dialog stays open: "Cave" checkpoint floor 30. If the tips call faults, an error starting with Dungeon start failed carries the same description and the exception. A true result still closes with true and logs nothing here. A test should pin down those cases plus cancellation, and check that only the true result closes the dialog.

@@ -122,20 +122,33 @@
             _startLevelText.text = string.Format(TermDefinition.DungeonCheckpointDialog.StartLevelFormat, value.Checkpoint.StartPlayerLevel);
             
             var gamePad = GetDataBagValue<GamePadController>();
+            // Built here so that log entries name the same floor as the button label.
+            var target = string.Format("\"{0}\" checkpoint floor {1}", value.Title, value.Checkpoint.FloorNumber);
             // Registered under DataContextDisposables, so binding a new model releases the
             // previous Y binding; ConfirmAsync runs without being awaited.
-            gamePad.ClickButtonDown(GamePadController.Button.Y, _checkpointStartButton, DataContextDisposables, () => ConfirmAsync().FireAndForget());
+            gamePad.ClickButtonDown(GamePadController.Button.Y, _checkpointStartButton, DataContextDisposables, () => ConfirmAsync(target).FireAndForget());
         }
 
-        private Task ConfirmAsync()
+        private Task ConfirmAsync(string target)
         {
             var helpManager = GetDataBagValue<HelpManager>();
             // Continues only after the tips call succeeds; a false result leaves the dialog open.
-            return helpManager.PlaySuppressibleTipsAsync(7200, true).OnSuccess(r =>
+            Task task = helpManager.PlaySuppressibleTipsAsync(7200, true).OnSuccess(r =>
             {
                 if (r)
                     Close(true);
+                else
+                    Debug.Log(string.Format("Dungeon start not confirmed, dialog stays open: {0}", target));
             });
+            // Only logs; the caller still gets the confirmation task itself.
+            task.ContinueWith(t =>
+            {
+                if (t.IsFaulted)
+                    Debug.LogError(string.Format("Dungeon start failed: {0}\n{1}", target, t.Exception));
+                else
+                    Debug.LogWarning(string.Format("Dungeon start cancelled: {0}", target));
+            }, TaskContinuationOptions.NotOnRanToCompletion);
+            return task;
         }
     }
 }
